When the current save file can't be parsed, the game starts with no accounts, and the next save overwrites whatever was there. One interrupted write can therefore cost a player all their progress. Saves are written straight over the only good copy, so nothing is left to return to.

Keep the previous good save beside the current one, and load it when the current file exists but is damaged. A damaged file must never replace the good copy, and accounts that were reset must not come back through it. A missing save file, the older save file and the save format should behave as they do now.

The weakness sits in two places that feed each other. On load, any exception from Deserialize lands in a catch that logs that the save is being reset and puts a new GameData in its place. On save, flushGameData opens saveDataPathNeo with OpenWrite and serializes directly into it. If the process dies halfway through that write, the file on disk is a mixture or a fragment, the next start cannot parse it, and the following flush overwrites what is left with an almost empty list.

Saving is not a rare event either. Finishing a level adds a watch entry from the game code, and adding a watch entry saves, so the window in which an interruption hurts opens many times in a session. That makes a second copy worth having, and it also means that the copy has to be cheap and must not get in the way of the save itself.

The plan is to copy the current file to a neighbouring backup path just before each write, and to read that copy when the current file exists but does not parse. At every moment one of the two files should then be whole. While the copy is being made, the current file is untouched; while the current file is being written, the copy is finished. The cost is one file copy per save, which I accept for a save of this kind.

I consider writing to a temporary file and swapping it into place instead. That protects against an interrupted write, but it leaves nothing to load if the finished file is damaged later. A replace call that also keeps the old file would cover both, yet its behaviour on every platform the game ships to still has to be checked. A plain File.Copy with overwrite is the simpler thing to rely on, and it leaves the path and the format of the current file alone.

The delicate part is knowing when the current file deserves to be copied. Suppose it is damaged and the accounts come from the backup. If the next flush blindly copies first, it writes the damaged file over the only good one, and a second interruption loses everything. So I keep a flag, neoFileIsGood, which is true only after the newer file has been parsed successfully or written to the end. updateBackup does nothing while it is false.

Inside flushGameData the flag goes to false right before the file is opened and back to true only after the using block has closed it. If Serialize throws, the existing catch logs the failure as it does today, the flag stays false, and the next flush leaves the backup alone. If opening fails because something holds the file, the flag is also false although the file is intact, but that is harmless: the copy of that same content has just been attempted.

The order in flushGameData matters as well. At present fetchGameData is called as an argument to Serialize, when the file is already open for writing. If nothing has been loaded by then, the load has to read a path that OpenWrite holds without sharing, and on a platform that enforces this the read fails and the whole save ends in the catch. The load now has to come first anyway, because it decides neoFileIsGood. A flush before any other access therefore really does rewrite the loaded data, which is what the comment there already promises.

Take a file holding two accounts, followed by a save that stops partway. Under the present lines the next load gets an exception, _result becomes a new GameData with zero accounts, and the flush after it stores that state. Under the new lines readSaveFile returns null for the damaged file, the backup is read, and _result holds the two accounts as they were one save earlier. What the player loses is the change that was being written, not the accounts.

Now take the same damaged file with no backup beside it, which is what a player has who damages the file before this behaviour has ever saved over a good file. readSaveFile returns null, the existence check on the backup fails, and the code falls through to the same message and the same empty GameData as today. A backup that is itself unparseable ends the same way. The reset stays as the last resort; it just stops being the first.

I deliberately do not use the backup when the newer file is missing. Deleting the file is a reasonable way to start over, for a player or for a test, and accounts reappearing from a second file would be a surprise. The older file also stays outside the scheme: when it is the one chosen and it fails to parse, the result is empty as before. Its contents are never copied, because the flag only ever speaks for the newer path.

A file that cannot be opened is a different case from one that cannot be parsed. OpenRead stands outside the try today, so a locked or forbidden file throws to the caller instead of producing an empty list. I keep that in readSaveFile, and it applies to the backup too. Quietly starting empty because a good copy is locked for a moment would lead straight to overwriting it a couple of saves later, which is the loss I am trying to prevent.

A failing copy must not cost the player the save. updateBackup has its own try and catch, logs a message and returns, so flushGameData goes on to write the current file as it does now. With a full disk both steps may fail, and then there are two messages instead of one, which seems fair.

Resets need one more step. resetCurrentAccount and debugResetAccounts each end in a flush, and that flush has just copied the state from before the reset into the backup. If the current file were damaged before the next save, the discarded progress would return. Calling updateBackup once more after those flushes makes the copy match the reset. If the flush failed, the flag is false and the old backup stays, which is right because the reset never reached the disk.

A test should save twice, overwrite the current file with junk, force a fresh load and expect the accounts from the earlier save. It should then flush once and check that the backup still parses, since that is where a blind copy would do its harm. Further cases are a damaged file without a backup giving an empty list, a missing current file ignoring the backup, and a reset followed by damage not reviving the old account. The loaded data is probably cached for the life of the process, so such a test needs a way to clear both the cache and neoFileIsGood between steps.

@@ -2,10 +2,11 @@
  * Keeps every player account in one static, lazily loaded GameData that is read from a binary save
  * file in Unity's persistent data folder and written back by flushGameData. fetchGameData loads
  * the data once and caches it, and every lookup or creation goes through that cache. loadGameData
- * prefers the newer file, falls back to the older one, and starts empty when neither exists or
- * parsing fails; it then fills in lists absent from older saves and pads each account to 500
- * levels. Saving always targets the newer path. The watch, news and reset helpers act on the
- * static current account and mostly save right after each change.
+ * prefers the newer file and falls back to the older one; when the newer file is damaged it reads
+ * the backup kept beside it, and it starts empty when no file exists or nothing can be parsed. It
+ * then fills in lists absent from older saves and pads each account to 500 levels. Saving always
+ * targets the newer path, after copying the previous good save to the backup. The watch, news and
+ * reset helpers act on the static current account and mostly save right after each change.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -37,6 +38,16 @@
     private static string saveDataPath = Application.persistentDataPath + "/SeumData-v8.sav";
     private static string saveDataPathNeo = Application.persistentDataPath + "/SeumData-v10.sav";
     /// <summary>
+    /// Copy of the last good newer file, read only when the newer file exists but cannot be parsed.
+    /// Has to stay below saveDataPathNeo, since static fields are initialized in textual order.
+    /// </summary>
+    private static string saveDataPathBackup = saveDataPathNeo + ".bak";
+    /// <summary>
+    /// True only after the newer file was parsed successfully or written to the end. While it is
+    /// false the newer file may be damaged or absent and must not be copied over the backup.
+    /// </summary>
+    private static bool neoFileIsGood = false;
+    /// <summary>
     /// Fallback name that useAccount looks up and the name under which tryToPickAGoodAccount
     /// creates an account.
     /// </summary>
@@ -54,6 +65,29 @@
         return gameData;
     }
 
+    /// <summary>
+    /// Returns the content of one save file, or null when it cannot be parsed. A file that cannot
+    /// even be opened still throws, so a locked file is not mistaken for a damaged one.
+    /// </summary>
+    private static GameData readSaveFile(string path)
+    {
+        using (System.IO.FileStream _file = System.IO.File.OpenRead(path))
+        {
+            BinaryFormatter _binary_formatter = new BinaryFormatter();
+
+            try
+            {
+                // Any exception here, including a failed cast to GameData, means a damaged file.
+                return (GameData)_binary_formatter.Deserialize(_file);
+            }
+
+            catch
+            {
+                return null;
+            }
+        }
+    }
+
     private static GameData loadGameData()
     {
         GameData _result;
@@ -67,24 +101,28 @@
 
             if (path != "")
             {
-                BinaryFormatter bf = new BinaryFormatter();
-                System.IO.FileStream file = System.IO.File.OpenRead(path);
-
-                try
+                bool _is_neo = path == saveDataPathNeo;
+
+                _result = readSaveFile(path);
+                neoFileIsGood = _is_neo && _result != null;
+
+                // The backup only stands in for a damaged newer file; a missing newer file or a
+                // damaged older one does not bring it into play.
+                if (_is_neo && _result == null && System.IO.File.Exists(saveDataPathBackup))
                 {
-                    // Any exception here, including a failed cast to GameData, falls into the
-                    // catch and yields an empty GameData, so a damaged file's accounts are
-                    // replaced on the next flush.
-                    _result = (GameData)bf.Deserialize(file);
+                    _result = readSaveFile(saveDataPathBackup);
+
+                    if (_result != null)
+                        Debug.Log("The save file is damaged. Using the backup instead.");
                 }
 
-                catch
+                // Nothing readable is left, so the damaged file's accounts are replaced on the
+                // next flush.
+                if (_result == null)
                 {
                     Debug.Log("NOTE(Bratenex): Error parsing the save file. Reseting it.");
                     _result = new GameData();
                 }
-
-                file.Close();
             }
 
             else
@@ -119,17 +157,48 @@
         return _result;
     }
 
+    /// <summary>
+    /// Copies the newer file over the backup, but only while the newer file is known to be good.
+    /// </summary>
+    private static void updateBackup()
+    {
+        if (!neoFileIsGood)
+            return;
+
+        try
+        {
+            System.IO.File.Copy(saveDataPathNeo, saveDataPathBackup, true);
+        }
+
+        catch
+        {
+            // A missing backup must not stop the actual save, so this is only logged.
+            Debug.Log("Couldn't write to backup save file.");
+        }
+    }
+
     public static void flushGameData()
     {
         try
         {
+            // If nothing is cached yet, this first loads the file, so flushing before any other
+            // access rewrites the loaded data. It comes before the file is opened for writing,
+            // because loading may read that same file and decides whether it is good.
+            GameData _game_data = fetchGameData();
+
+            updateBackup();
+
+            // Until the write is complete the file may be half written; if anything below throws,
+            // the flag stays false and the next flush leaves the backup alone.
+            neoFileIsGood = false;
+
             using (System.IO.FileStream _file = System.IO.File.OpenWrite(saveDataPathNeo))
             {
                 BinaryFormatter _binary_formatter = new BinaryFormatter();
-                // If nothing is cached yet, this first loads the file, so flushing before any
-                // other access rewrites the loaded data.
-                _binary_formatter.Serialize(_file, fetchGameData());
+                _binary_formatter.Serialize(_file, _game_data);
             }
+
+            neoFileIsGood = true;
         }
 
         catch
@@ -257,6 +326,9 @@
         gameData.accounts.Remove(current);
         current = createAccount(_name);
         flushGameData();
+        // The flush backed up the state from before the reset; copy again so that a later recovery
+        // does not bring the old progress back.
+        updateBackup();
     }
 
     /// <summary>
@@ -271,6 +343,8 @@
 
         current = createAccount(_name);
         flushGameData();
+        // Same as in resetCurrentAccount: the dropped accounts must not survive in the backup.
+        updateBackup();
     }
 
     public static void debugUnlockAllLevels()
